The memo box on the company number request form silently stops accepting input once it holds 100 characters. Nothing on the form says there is a limit, so a user writing a longer note just finds the keyboard "stuck" and has no idea why or how much room is left. The form should show, next to the memo, how many characters can still be entered, update this live as the user types or deletes, and make it obvious when the limit has been reached. Validation, the submitted data and the submit/cancel behaviour should stay exactly as they are.

Today the memo field, rtb_Memo, is a RichTextBox with MaxLength set to 100. The comment in ApplyID already notes that the memo is capped by that MaxLength, and the trimmed text is copied into oai.strMemo. The cap itself works. What is missing is any feedback. The label beside the box, label6, just reads "备注". Unlike the required fields, which get an error dialog naming the missing field, the memo gets no message at all. When the control reaches its maximum it simply swallows further keystrokes. For a free-text note that is the one field likely to hit the limit, this is confusing.

The fix belongs in this form, because only the form knows about this control and its cap. I want a small label under "备注" that shows the remaining count, for example "剩余100字", and a handler on rtb_Memo.TextChanged that recalculates it. I will compute the count from rtb_Memo.MaxLength minus rtb_Memo.TextLength rather than a literal 100. That way, if someone later changes MaxLength in the designer block, the counter follows automatically. I clamp the value at zero so the label can never show a negative number, even if text were set programmatically past the limit.

I also considered other ways to surface the limit. One is a tooltip on the memo box, but that only appears on hover and does not update. Another is writing the limit into label6's text, such as "备注(100字内)". That tells the user about the cap but not how close they are to it. It also makes label6 wider, which would push against the column layout where the labels end just before x=75. A live counter answers both questions with one small control. A third option is an error dialog when the cap is hit. That would interrupt typing and clash with how this form uses Utils.ShowErrorDialog, which is reserved for submit-time messages.

Layout constrains where the counter can go. The memo box starts at (75,154) and is 251 by 129, so its bottom edge is at y=283, and the buttons sit at y=293. There is no room below the box without moving the buttons. However, the left column under label6, which sits at (36,153), is empty down to the buttons. I place the counter at (12,171) with a fixed Size of (57,12) and TextAlign TopRight, so its text lines up against the memo box the way the other labels do. "剩余100字" is three CJK characters plus three digits, which fits in that width at the form's 9pt-style font. AutoSize stays off, which is the default for a Label created in code, so the longest string cannot grow into the memo box.

To keep the change compatible with the designer conventions in InitializeComponent, I follow the existing pattern. The new control is declared with the other fields and constructed alongside the others at the top of InitializeComponent. It gets its own commented property block right after rtb_Memo's block and is added to Controls. I give it TabIndex 14 instead of renumbering everything after label6. Labels are not tab stops anyway, and renumbering would touch lines that have nothing to do with this feature. The TextChanged subscription goes after `this.rtb_Memo.Text = "";`, so setting the initial empty text does not fire the handler before the form is fully built.

The constructor calls the update method once after InitializeComponent. The designer-time text is then replaced by the computed value, and the label is correct even if the designer string and MaxLength ever drift apart. When nothing is left, the label turns red via Color.Red. Otherwise it uses SystemColors.ControlText. Both come from System.Drawing, which the file already imports, so no new using is needed.

Here are two examples. With an empty memo, the current form shows only "备注" and the box, while the new form shows "剩余100字" in normal colour. After the user types 30 characters, the current form looks the same. The new form shows "剩余70字". At 100 characters the current form silently ignores the 101st keystroke. The new form shows "剩余0字" in red at the moment typing stops, which explains the behaviour. Deleting a character takes it back to "剩余1字" in the normal colour.

One subtlety is that the counter measures the untrimmed text, while ApplyID sends rtb_Memo.Text.Trim(). This is deliberate, because MaxLength also limits the untrimmed text, and the counter should predict when typing stops, not the length that is sent. Line breaks are counted as the RichTextBox counts them in TextLength, which should match how MaxLength is enforced. Pasting a long block is cut off by the control itself, and TextChanged then reports zero remaining.

Nothing else changes. ApplyID's checks, their order and messages, the fields filled into OperatorApplyInfo, the fixed "申请中" status, the success and failure dialogs and the fact that only cancel closes the form all stay as they are. The ApplyID comment about the 100-character cap remains true. Callers that do `new FormApplyID().ShowDialog()` or build the form in tests keep working, because the constructor signature is unchanged and no public member is added or renamed.

A test should build the form and find the counter through Controls by the name "label_MemoCount". It should assert "剩余100字" initially. Then it should set the memo text, reached through Controls by the name "rtb_Memo", to 30 characters and expect "剩余70字", and to 100 characters and expect "剩余0字" with a red ForeColor. It should also check that clearing the memo restores "剩余100字" and the normal colour.

@@ -29,12 +29,35 @@
         private TextBox tb_Email;
         private Label label6;
         private RichTextBox rtb_Memo;
+        private Label label_MemoCount;
         private Button button_Ok;
         private Button button_Cancel;
 
         public FormApplyID()
         {
             InitializeComponent();
+            UpdateMemoCount();
+        }
+
+        // 备注-剩余字数
+        private void rtb_Memo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMemoCount();
+        }
+
+        // Shows how many characters rtb_Memo's MaxLength still allows, so the user can see why
+        // typing stops at the cap. The count is taken from the untrimmed text, because MaxLength
+        // limits the untrimmed text as well.
+        private void UpdateMemoCount()
+        {
+            int remaining = rtb_Memo.MaxLength - rtb_Memo.TextLength;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            label_MemoCount.Text = string.Format("剩余{0}字", remaining);
+            label_MemoCount.ForeColor = remaining == 0 ? Color.Red : SystemColors.ControlText;
         }
 
         // 提交申请
@@ -136,6 +159,7 @@
             this.tb_Email = new TextBox();
             this.label6 = new Label();
             this.rtb_Memo = new RichTextBox();
+            this.label_MemoCount = new Label();
             this.button_Ok = new Button();
             this.button_Cancel = new Button();
             this.SuspendLayout();
@@ -237,6 +261,16 @@
             this.rtb_Memo.Size = new Size(251, 129);
             this.rtb_Memo.TabIndex = 11;
             this.rtb_Memo.Text = "";
+            this.rtb_Memo.TextChanged += new EventHandler(this.rtb_Memo_TextChanged);
+            // 
+            // label_MemoCount
+            // 
+            this.label_MemoCount.Location = new Point(12, 171);
+            this.label_MemoCount.Name = "label_MemoCount";
+            this.label_MemoCount.Size = new Size(57, 12);
+            this.label_MemoCount.TabIndex = 14;
+            this.label_MemoCount.Text = "剩余100字";
+            this.label_MemoCount.TextAlign = ContentAlignment.TopRight;
             // 
             // button_Ok
             // 
@@ -263,6 +297,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(335, 328);
+            this.Controls.Add(this.label_MemoCount);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Ok);
             this.Controls.Add(this.rtb_Memo);
